The group-user bridge repeats the same check on the form (handle created, not disposed) and the same hand-off to the UI thread at every point where it sends script to the page. The condition has to be kept identical in three copies, and the save outcome sits under several levels of nesting that hide which script calls follow which result. Please state that rule once and make the save outcome easier to read. The page must keep receiving the same calls, in the same order, on the same thread, and under the same conditions as today.

Three places here talk to the page, and each spells out the same ritual. It tests _form.IsHandleCreated && !_form.IsDisposed, calls _form.BeginInvoke, wraps the body in a new Action, and only then reaches the ExecuteJavascript call that matters. For closeTimeOut and loadGroupUserList that is a block of seven or eight lines around a single script call.

The cost is mostly one of maintenance. The condition is a rule about when the page may be reached, and nothing ties the three copies together. If the rule ever needs another term, someone has to find and change every copy, and a missed one still compiles and looks right. The save result suffers most: the guard, the delegate, the success test and the isGiveUp test nest inside each other, so the two script calls that make up a successful save are hard to pick out.

I want one private method, RunOnGroupUserPage, that takes an Action, makes the check and passes the action to _form.BeginInvoke. Each call site then says only what it sends. I keep it private because it is internal plumbing; the form constructs this object with itself and registers it as jsSCrmObject, and neither that nor the two public methods needs to change. The class is partial, so I also choose a name specific to this job, which makes a clash with a member declared in another part unlikely.

The obvious alternative is a helper that takes finished script strings. It would read slightly shorter, but it moves work. Today JsonConvert.SerializeObject(obj) and the TipMessage calls run inside the delegate, so they run on the UI thread and only when the form passes the check. With string parameters they would run on the calling thread, before the check. TipMessage may well be indifferent to that, but I would have to verify it, and an exception raised while building the text would surface somewhere else. Passing an Action leaves all of this where it is.

In the save outcome I also collapse the inner if/else on isGiveUp. Both branches do nothing but call ExecuteJavascript with a different constant, so one call with a conditional argument says the same thing: giveUpSuccess(); for a give-up save and closeloading('auto'); otherwise. I leave the outer success test as an if/else, because the two sides really differ: success sends two scripts and failure sends one. Folding the messages together as well would need a second test for the follow-up call and would gain little.

Take a save where success is true and isGiveUp is true. The present lines queue one delegate, which runs showMsg with the text from TipMessage.SaveSuccess() and then giveUpSuccess();. The new lines also queue one delegate that makes those two calls in that order. With isGiveUp false the second call is closeloading('auto'); both before and after. With success false, only showMsg with the text from TipMessage.SaveFail() is sent, whatever isGiveUp holds, and no closeloading follows. That may look like an omission, but it is how the page is driven today and not something to alter in a refactor.

The list side behaves the same way. If the response is not a JSON object, obj is null, and the page gets loadGroupUserList(null); now as it will afterwards, because the serialization still happens inside the lambda over the same local. The closeTimeOut(); call is still queued before the request URL is built, so the page's timeout is cancelled at the same point in the sequence. The existing comment about slow networks stays beside that call, since it explains why the call is there and not how it is delivered.

Failure handling needs a look too. The form could be disposed between the check and BeginInvoke, and that small window exists today. The helper neither closes nor widens it in any meaningful way. It deliberately has no catch of its own, so anything BeginInvoke throws still reaches the catch in the calling method and is logged there. A form that fails the check still means a silent skip, with no log entry.

I considered sharing the request code between the two methods as well, since both build a URL and send dicData. That is a separate concern from reaching the page, and mixing the two would make this harder to review. Keeping to one rule means each call site can be compared with its old form in isolation.

A test, if the form can be substituted, should pin the scripts by case: success with and without isGiveUp, failure, and a response that is not a JSON object, checking text and order each time. It should also cover a form without a handle and a disposed form, where no script may be sent. Failing that, a manual pass over loading the list, an ordinary save and a give-up save covers the paths that matter.

@@ -33,14 +33,8 @@
                 // filter must be a flat JSON object; a nested value or invalid JSON throws, and
                 // the catch only logs it, so the page gets no callback.
                 dicData = JsonConvert.DeserializeObject<Dictionary<string, string>>(filter);
-                if (_form.IsHandleCreated && !_form.IsDisposed)
-                {
-                    //针对网络不好加载速度慢的时候，当超过6秒后重新加载页面
-                    _form.BeginInvoke(new Action(() =>
-                    {
-                        _form.Chromium.ExecuteJavascript("closeTimeOut();");
-                    }));
-                }
+                //针对网络不好加载速度慢的时候，当超过6秒后重新加载页面
+                RunOnGroupUserPage(() => _form.Chromium.ExecuteJavascript("closeTimeOut();"));
                 // The date value is the current tick count, so each request URL is unique.
                 url = Config.ServerURL + "/WXService/GetGroupUserList" +
                     "?AccountID=" + Config.AccountID.ToString() +
@@ -49,13 +43,7 @@
                 // If the response is not a JSON object, obj is null and the page receives
                 // loadGroupUserList(null).
                 obj = JsonConvert.DeserializeObject(result) as JObject;
-                if (_form.IsHandleCreated && !_form.IsDisposed)
-                {
-                    _form.BeginInvoke(new Action(() =>
-                    {
-                        _form.Chromium.ExecuteJavascript("loadGroupUserList(" + JsonConvert.SerializeObject(obj) + ");");
-                    }));
-                }
+                RunOnGroupUserPage(() => _form.Chromium.ExecuteJavascript("loadGroupUserList(" + JsonConvert.SerializeObject(obj) + ");"));
             }
             catch (Exception ex)
             {
@@ -98,31 +86,20 @@
                         // catch.
                         success = !CheckData.Check_Bool(obj["Error"]);
                     }
-                    if (_form.IsHandleCreated && !_form.IsDisposed)
+                    RunOnGroupUserPage(() =>
                     {
-                        _form.BeginInvoke(new Action(() =>
+                        if (success)
                         {
-                            if (success)
-                            {
-                                _form.Chromium.ExecuteJavascript("showMsg('" + TipMessage.SaveSuccess() + "');");
-                                // After the success message, a give-up save calls giveUpSuccess.
-                                // Any other save closes the loading indicator with
-                                // closeloading('auto').
-                                if (isGiveUp)
-                                {
-                                    _form.Chromium.ExecuteJavascript("giveUpSuccess();");
-                                }
-                                else
-                                {
-                                    _form.Chromium.ExecuteJavascript("closeloading('auto');");
-                                }
-                            }
-                            else
-                            {
-                                _form.Chromium.ExecuteJavascript("showMsg('" + TipMessage.SaveFail() + "');");
-                            }
-                        }));
-                    }
+                            _form.Chromium.ExecuteJavascript("showMsg('" + TipMessage.SaveSuccess() + "');");
+                            // After the success message, a give-up save calls giveUpSuccess. Any
+                            // other save closes the loading indicator with closeloading('auto').
+                            _form.Chromium.ExecuteJavascript(isGiveUp ? "giveUpSuccess();" : "closeloading('auto');");
+                        }
+                        else
+                        {
+                            _form.Chromium.ExecuteJavascript("showMsg('" + TipMessage.SaveFail() + "');");
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -130,5 +107,17 @@
                 }
             }).Start();
         }
+        /// <summary>
+        /// Queues script calls for the page on the form's UI thread without waiting for them. They
+        /// are skipped when the form has no handle yet or is disposed.
+        /// </summary>
+        /// <param name="scriptCalls"></param>
+        private void RunOnGroupUserPage(Action scriptCalls)
+        {
+            if (_form.IsHandleCreated && !_form.IsDisposed)
+            {
+                _form.BeginInvoke(scriptCalls);
+            }
+        }
     }
 }
